The combo in the music round runs on a clock that ignores the player. It is wiped every MusicComboTime seconds however recent the last hit was, so two quick hits either side of that moment do not count as a combo. The UI is not told, so a dead combo's count can stay on screen. Make the combo last as long as each Normal or Double hit comes within MusicComboTime of the previous one. Hold it during rainbow mode, end it when rainbow mode ends, and report zero once whenever time ends a combo. Points per tap, buffs and ball effects keep their rules.

The combo timer in SystemUpdate is a metronome. It loses the frame time on every update, and when it reaches zero it loads MusicComboTime again and sets m_Combo to zero. Nothing in ScoreCount touches m_ComboTime, and the comment on the field says outright that a hit never refreshes it. So the level value does not mean "time allowed between hits"; it means "how often every combo is thrown away".

That costs the player points. Take a MusicComboTime of 3, a ball value of 10, a combo bonus of 3, OK taps on Normal balls and no buff. The timer loads on the first update and expires about three seconds in. A hit at 2.8 seconds scores 10 and raises the combo to 1. The timer then clears it, and a hit at 3.2 seconds finds m_Combo at zero and scores 10 again. Two hits 0.4 seconds apart are treated as unrelated.

With the timer started by the hit, the same tap at 2.8 seconds allows until about 5.8. The tap at 3.2 finds a combo of 1, scores 13, raises the combo to 2 and moves the limit to about 6.2. The perfect hit described in the ScoreCount comment, (10+5+3)*2 = 36, still works out the same way. What changes is how often the combo bonus is earned, not how it is calculated.

The second fault is silence. Both the combo timer and the end of rainbow mode set m_Combo to zero without calling ComboCountShow. OnInvalid does call it after its own reset, and so does every tap outside rainbow time. In the example above, the UI hears 1 at 2.8 seconds, hears nothing when the combo dies, then hears 1 again at 3.2. If the player stops tapping, the last count reported is simply wrong from then on.

Rainbow mode makes this odder. The comment at the point of entry promises that the combo keeps its value until the rainbow timer clears it, but the combo timer goes on running through rainbow time and may clear it first. Taps in that mode never touch the combo, so the player could do nothing to save it. I want the combo timer to stand still while rainbow mode is on, which makes the promise true, and I want the end of rainbow mode to drop the combo and say so.

The smallest repair would be to reload m_ComboTime beside each of the two increments in ScoreCount and leave the rest. I don't trust that for long, because m_Combo is written directly in five branches there, and again in OnInvalid and twice in SystemUpdate. The count and its timer are really one piece of state, and every place that writes one without the other is a chance to bring this fault back. I prefer one method that extends the combo and one that breaks it, with every write going through them.

That leads naturally to reshaping ScoreCount. The rainbow scoring is written out twice, once for rainbow time and once for a stray rainbow ball afterwards, and the combo steps sit among the score sums. If the normal and rainbow sums move into their own methods, what remains is a switch in which each ball type states its effect on score, buff and combo. The combo rule can then be read in one screenful.

Order inside the branches matters and must survive. A Normal ball is scored before the combo grows, so the hit that opens a combo earns no combo bonus. A Garble ball asks for the life loss before the combo breaks, a Half ball breaks the combo before its effect starts, and a Double ball starts its effect before the combo grows. The combo report still comes after all of these and before the rainbow check, and AddScore still runs last.

Reporting needs some care, because breaking a combo happens in two settings. On a tap, ScoreCount already reports once after the ball type is handled, so the breaking method has to stay quiet or a Garble ball would report zero twice. When time ends the combo nobody else reports, so that path needs its own step that breaks the combo and then reports. It should do nothing if the combo is already zero; otherwise a miss during rainbow mode followed by the end of that mode would produce a second zero.

OnInvalid keeps its present behaviour of always reporting, even when the count is already zero. The UI manager calls it and also supplies the combo callback, so a count of zero is something that callback already receives today. Sending it when the time runs out should therefore probably need no work on that side, though how the label treats zero is worth a look in play.

The timer also needs a sensible idle state. At present it starts at zero so that the first update clears the combo and loads the period. In the new scheme it matters only while there is a combo, so the update skips it when the count is zero or rainbow mode is on. Initial, which already resets the buff and rainbow flags, starts the round with the combo broken instead of relying on that first update.

Two boundary cases deserve a thought. If MusicComboTime is zero or negative, today every update clears the combo; afterwards the first update following a hit outside rainbow mode does so, which is the same in practice apart from the report. On the frame where rainbow mode ends, the combo is dropped before the combo timer is considered, so the timer finds a count of zero and does nothing.

There is a consequence for balance that I accept knowingly. Combos survive longer for a player who keeps hitting, so the combo bonus is paid more often and RainbowComboValue is reached more often. With a threshold of 5, a player hitting steadily once a second against a MusicComboTime of 3 is now reset about every three hits and never gets there; afterwards the fifth hit starts rainbow mode. That seems to be what the level values are meant to express, but the score grades may deserve a second look once this is in play.

Tests should pin the timing and the reports. Two Normal hits closer together than MusicComboTime must give the combo bonus on the second wherever they fall in the round, and a longer gap must give exactly one report of zero and no bonus on the next hit. Entering rainbow mode with a combo, waiting longer than MusicComboTime inside it and then letting it end must give a single zero, at the end. A Garble, Half or late Rainbow tap must still give one combo report, and the score returned for each ball type with a given combo and buff must match what it is today.

@@ -3,7 +3,8 @@
  * from the level data. GetBall deals them out in random-sized batches. ScoreCount turns each tap
  * into score and updates combo, double or half buffs, and rainbow mode. SystemUpdate runs from
  * Update only while Playing and not paused. It counts down those timers and reports to the UI
- * through the optional delegates passed to SetDelegate. GameFinish or GameFinished ends the round,
+ * through the optional delegates passed to SetDelegate. Outside rainbow mode, a combo lapses once
+ * MusicComboTime passes without a Normal or Double hit. GameFinish or GameFinished ends the round,
  * and the UI close callback then reports the result and destroys the object.
  */
 using UnityEngine;
@@ -64,7 +65,8 @@
   private S_NoticeGame2LevelData_Tmp m_Tmp;
   /// <summary>
   /// Grows on Normal and Double hits. It is reset by Garble, Half and out-of-rainbow Rainbow hits,
-  /// by the combo timer, by the end of rainbow mode and by OnInvalid.
+  /// by the combo timer, by the end of rainbow mode and by OnInvalid. Only ExtendCombo and
+  /// BreakCombo write it, so every change to it also sets m_ComboTime.
   /// </summary>
   private int                       m_Combo;
   private Score_Type                e_ScoreType;
@@ -111,8 +113,8 @@
   private OnShowBall m_OnShowBall;
 
   /// <summary>
-  /// Fixed-period reset timer that a hit never refreshes. It starts at zero, so the first
-  /// SystemUpdate clears the combo and loads MusicComboTime.
+  /// Time left to land the next Normal or Double hit before the combo lapses. Each such hit reloads
+  /// it from MusicComboTime. It runs only while there is a combo and rainbow mode is off.
   /// </summary>
   private float m_ComboTime;
   private float m_RainbowTime;
@@ -230,6 +232,7 @@
     m_IsRainbowTime = false;
     e_ScoreType = Score_Type.Normal;
     m_IsNotBall = false;
+    BreakCombo();
 
     m_BallList = new List<BallData>();
 
@@ -425,7 +428,8 @@
 
   /// <summary>
   /// In rainbow time, every tap scores value, rainbow bonus and perfect bonus, then the buff
-  /// applies, and combo is left alone. Otherwise the ball type decides. For example, a perfect
+  /// applies, and neither the combo nor its timer is touched. Otherwise the ball type decides, and
+  /// each Normal or Double hit restarts the combo timer. For example, a perfect
   /// Normal hit with value 10, perfect 5, combo bonus 3 and Double active scores (10+5+3)*2 = 36.
   /// </summary>
   public int ScoreCount( Click_Type ie_ClickType, Ball_Type ie_BallType )
@@ -434,88 +438,53 @@
 
     if (m_IsRainbowTime)
     {
-      iScore += m_Tmp.MusicBallValue;
-
-      iScore += m_Tmp.MusicBallRainbow;
-
-      if (ie_ClickType == Click_Type.Perfect)
+      iScore = RainbowScore( ie_ClickType );
+    }
+    else
+    {
+      switch (ie_BallType)
       {
-        iScore += m_Tmp.MusicBallPerfect;
-      }
-
-      iScore = IsBuffScore( iScore );
-    }
-    else 
-    {
-      if (ie_BallType == Ball_Type.Normal)
-      {
-        iScore += m_Tmp.MusicBallValue;
-        
-        if (ie_ClickType == Click_Type.Perfect)
-        {
-          iScore += m_Tmp.MusicBallPerfect;
-        }
-
-        if (m_Combo > 0)
-        {
-          iScore += m_Tmp.MusicBallCombo;
-        }
-
-        iScore = IsBuffScore( iScore );
-
-        ++m_Combo;
-      }
-      else if (ie_BallType == Ball_Type.DoubleBall) 
-      {
-        // A Double hit scores nothing itself. It starts or restarts the double buff and extends
-        // the combo. A Half hit starts the half buff and breaks the combo.
-        m_BuffTime = m_Tmp.DoubleBallTime;
-        e_ScoreType = Score_Type.Double;
-        StartEffectTime();
-        ++m_Combo;
-      }
-      else if (ie_BallType == Ball_Type.GarbleBall) 
-      {
-        // Returns a negative score, asks for a life loss and breaks the combo.
-        iScore -= m_Tmp.GarbleBallValue;
-        ReduceLife();
-        m_Combo = 0;
-      }
-      else if (ie_BallType == Ball_Type.HalfBall) 
-      {
-        m_BuffTime = m_Tmp.HalfBallTime;
-        e_ScoreType = Score_Type.Half;
-        m_Combo = 0;
-        StartEffectTime();
-      }
-      else 
-      {
-        // Rainbow, or any other type, outside rainbow time scores like a rainbow tap but resets
-        // the combo.
-        m_Combo = 0;
-
-        iScore += m_Tmp.MusicBallValue;
-
-        iScore += m_Tmp.MusicBallRainbow;
-
-        if (ie_ClickType == Click_Type.Perfect)
-        {
-          iScore += m_Tmp.MusicBallPerfect;
-        }
-
-        iScore = IsBuffScore( iScore );
-      }
-
+        case Ball_Type.Normal:
+          // Scored before the combo grows, so the hit that opens a combo earns no combo bonus.
+          iScore = NormalScore( ie_ClickType );
+          ExtendCombo();
+          break;
+
+        case Ball_Type.DoubleBall:
+          // Scores nothing itself. It starts or restarts the double buff and extends the combo.
+          m_BuffTime = m_Tmp.DoubleBallTime;
+          e_ScoreType = Score_Type.Double;
+          StartEffectTime();
+          ExtendCombo();
+          break;
+
+        case Ball_Type.GarbleBall:
+          // Returns a negative score, asks for a life loss and breaks the combo.
+          iScore -= m_Tmp.GarbleBallValue;
+          ReduceLife();
+          BreakCombo();
+          break;
+
+        case Ball_Type.HalfBall:
+          // Scores nothing itself. It starts or restarts the half buff and breaks the combo.
+          m_BuffTime = m_Tmp.HalfBallTime;
+          e_ScoreType = Score_Type.Half;
+          BreakCombo();
+          StartEffectTime();
+          break;
+
+        default:
+          // Rainbow, or any other type, outside rainbow time scores like a rainbow tap but breaks
+          // the combo.
+          BreakCombo();
+          iScore = RainbowScore( ie_ClickType );
+          break;
+      }
+
+      // The one combo report for this tap, whether the combo grew or broke.
       ComboCountShow();
 
-      // Enters rainbow mode when the combo reaches RainbowComboValue. The combo keeps its value
-      // until the rainbow timer clears it.
-      if (m_Combo >= m_Tmp.RainbowComboValue && !m_IsRainbowTime)
-      {
-        m_IsRainbowTime = true;
-        m_RainbowTime = m_Tmp.RainbowTime;
-        StartRainBowEffect();
-      }
+      TryStartRainbow();
     }
 
     // Zero and negative scores are also passed on.
@@ -544,11 +513,114 @@
     return iScore;
   }
 
+  /// <summary>
+  /// Value, perfect bonus and combo bonus, then the buff. The combo bonus needs a combo that is
+  /// already running when the ball is hit.
+  /// </summary>
+  private int NormalScore( Click_Type ie_ClickType )
+  {
+    int iScore = m_Tmp.MusicBallValue;
+
+    if (ie_ClickType == Click_Type.Perfect)
+    {
+      iScore += m_Tmp.MusicBallPerfect;
+    }
+
+    if (m_Combo > 0)
+    {
+      iScore += m_Tmp.MusicBallCombo;
+    }
+
+    return IsBuffScore( iScore );
+  }
+
+  /// <summary>
+  /// Value, rainbow bonus and perfect bonus, then the buff. The combo plays no part.
+  /// </summary>
+  private int RainbowScore( Click_Type ie_ClickType )
+  {
+    int iScore = m_Tmp.MusicBallValue;
+
+    iScore += m_Tmp.MusicBallRainbow;
+
+    if (ie_ClickType == Click_Type.Perfect)
+    {
+      iScore += m_Tmp.MusicBallPerfect;
+    }
+
+    return IsBuffScore( iScore );
+  }
+
+  /// <summary>
+  /// Called outside rainbow mode only. Enters it when the combo reaches RainbowComboValue. The combo
+  /// timer then stands still until rainbow mode ends and drops the combo.
+  /// </summary>
+  private void TryStartRainbow()
+  {
+    if (m_Combo >= m_Tmp.RainbowComboValue)
+    {
+      m_IsRainbowTime = true;
+      m_RainbowTime = m_Tmp.RainbowTime;
+      StartRainBowEffect();
+    }
+  }
+
   private void StartRainBowEffect()
   {
     if (m_OnStartRainbow != null)
     {
       m_OnStartRainbow( m_RainbowTime );
+    }
+  }
+
+  /// <summary>
+  /// Adds one hit to the combo and allows a full MusicComboTime for the next one.
+  /// </summary>
+  private void ExtendCombo()
+  {
+    ++m_Combo;
+    m_ComboTime = m_Tmp.MusicComboTime;
+  }
+
+  /// <summary>
+  /// Ends the combo without telling the UI. The caller reports it, so one tap gives one report.
+  /// </summary>
+  private void BreakCombo()
+  {
+    m_Combo = 0;
+    m_ComboTime = 0;
+  }
+
+  /// <summary>
+  /// Ends a combo that ran out of time and reports the zero. Does nothing when there is no combo.
+  /// </summary>
+  private void LapseCombo()
+  {
+    if (m_Combo == 0)
+    {
+      return;
+    }
+
+    BreakCombo();
+    ComboCountShow();
+  }
+
+  /// <summary>
+  /// Counts down to the end of the combo. Rainbow taps cannot extend a combo, so the countdown
+  /// stands still during rainbow mode.
+  /// </summary>
+  private void UpdateComboTime()
+  {
+    if (m_IsRainbowTime || m_Combo == 0)
+    {
+      return;
+    }
+
+    m_ComboTime -= m_DeltaTime;
+
+    if (m_ComboTime <= 0)
+    {
+      LapseCombo();
     }
   }
 
@@ -618,15 +690,19 @@
     }
   }
 
+  /// <summary>
+  /// Breaks the combo at once, in rainbow mode too, and always reports the zero.
+  /// </summary>
   public void OnInvalid()
   {
-    m_Combo = 0;
+    BreakCombo();
     ComboCountShow();
   }
 
   /// <summary>
   /// Buff and rainbow countdowns report their remaining time each frame, and the last value
-  /// reported can be zero or negative. When the rainbow timer ends, it also clears the combo.
+  /// reported can be zero or negative. When the rainbow timer ends, it also drops the combo. A combo
+  /// lost to the rainbow timer or to the combo timer is reported once, as zero.
   /// </summary>
   public void SystemUpdate()
   {
@@ -651,18 +727,12 @@
 
       if (m_RainbowTime <= 0)
       {
-        m_Combo = 0;
         m_IsRainbowTime = false;
-      }
-    }
-
-    m_ComboTime -= m_DeltaTime;
-
-    if (m_ComboTime <= 0)
-    {
-      m_ComboTime = m_Tmp.MusicComboTime;
-      m_Combo = 0;
-    }
+        LapseCombo();
+      }
+    }
+
+    UpdateComboTime();
 
     m_ShowBallTime -= m_DeltaTime;
 
